Writes queued for a PLC have no age limit. If the PLC cannot be reached for a while, or keeps its entry registers occupied, everything queued meanwhile stays in the list and is later sent one by one, however old it is. A value meant for a moment long past then reaches the device as if it were current. I want each device to accept an optional maximum age, in whole seconds, for queued writes. Writes that reach that age should be dropped instead of sent, with a log line saying how many. Without a limit, everything must behave as today.

EscribirRegistro only adds a _MensajeModBus to _MensajesPendientes, and that object carries a register and its values, nothing else. The worker later takes the first element, removes it and sends it. Nothing in that exchange records when the write was requested, so the worker cannot tell a value queued a moment ago from one queued half an hour ago. The list also has no bound of its own: while writes are not going out, each call makes it longer.

This matters because a queued write is sent only when register 2 reads zero, and only one goes out per read cycle. After an interruption the backlog is therefore replayed in order, oldest first, and the value that is actually current comes last. The service calls EscribirRegistro with register 0 on its devices, so successive queued writes probably target the same place, and the PLC would step through every stale value before it reaches the useful one.

I considered keeping only the newest write per register. That is tempting, but it would silently merge two writes that a caller deliberately made in sequence, and it would still send a lone write that is far too old. Emptying the list on reconnection is too blunt as well, because it would lose a write queued an instant before the link came back. Age is the property that really decides whether a write still makes sense, so I stamp each message when it is queued and compare that stamp with a limit set per device.

The limit is an int property in seconds, CaducidadEscritura, next to the other public properties. Its default of 0 means no expiry, and negative values mean the same, so the service's existing calls keep their signatures and their results. An int is read and written in one piece, so it can be set from another thread while the worker runs; the new value counts from the next check. I use DateTime.UtcNow for both the stamp and the comparison, since a daylight saving change in local time would age or rejuvenate the whole queue by an hour.

The check belongs in two places. The worker must do it just before choosing a message, inside the lock it already holds, and then look at the count again, because the list may have become empty. In that case it sends nothing and leaves _Estado and _Timeout alone; calling First on an empty list would throw instead. EscribirRegistro does the same check before adding, so a device that stays unreachable does not collect expired writes for as long as callers keep queuing. Both call DescartarCaducados with the list locked, and the new message is added after the check, so it is never dropped by its own call.

Take a limit of 5, one write queued at second 0 and another at second 28, with the worker reaching the queue at second 30. The present lines send the first write, 30 seconds old, and leave the second for a later cycle. Under the new lines the first is already gone, discarded by the second call, and the worker sends the second, which is 2 seconds old. With the limit at 0, DescartarCaducados returns at once and the first write goes out exactly as now.

The boundary is inclusive: a write whose age equals the limit is dropped. Discards go to PGLog.LogInfo with a count, because a write that vanishes without trace would be hard to explain later. What I leave alone is a write already taken from the list: it is removed before it goes to the stream, so if that call fails it is still lost, which is a separate matter from age.

A test should pin down four things: with the default limit an old write is still sent; with a limit, an expired write is skipped and the next fresh one goes out in the same cycle; a queue holding only expired writes causes no send and no exception; and order is preserved among the survivors.

@@ -40,6 +40,11 @@
         public int ID { get { return _ID; } }
         public String IP { get { return _IP; } }
         public int Puerto { get { return _Puerto; } }
+        /// <summary>
+        /// Maximum age in seconds of a queued write; one that reaches it is discarded instead of
+        /// sent. Zero (the default) or a negative value means that writes never expire.
+        /// </summary>
+        public int CaducidadEscritura { get; set; }
         /// <summary>
         /// Every state other than DESCONECTADO is reported as CONECTADO, including the states that
         /// wait for a reply.
@@ -146,13 +151,14 @@
         }
 
         /// <summary>
-        /// One queued write, holding its starting register and its values, which the worker thread
-        /// sends later.
+        /// One queued write, holding its starting register, its values and the UTC time it was
+        /// queued, which the worker thread sends later unless it expires first.
         /// </summary>
         public class _MensajeModBus
         {
             public int registro;
             public short[] mensaje;
+            public DateTime encolado;
         }
         /// <summary>
         /// Shared between callers of EscribirRegistro and the worker thread; adding and removing
@@ -247,12 +253,18 @@
                                         // back queued writes.
                                         lock (_MensajesPendientes)
                                         {
-                                            _MensajeModBus mensaje = _MensajesPendientes.First();
-                                            _MensajesPendientes.RemoveAt(0);
-                                            msg = EscribirRegistrosModBus(transID, mensaje.registro, mensaje.mensaje);
-                                            client.GetStream().Write(msg, 0, msg.Length);
-                                            _Estado = _EstadoModBus.RXESCRIBIR;
-                                            _Timeout = DateTime.Now;
+                                            // Discarding may leave the list empty, so the count is
+                                            // checked again before taking a message.
+                                            DescartarCaducados();
+                                            if (_MensajesPendientes.Count > 0)
+                                            {
+                                                _MensajeModBus mensaje = _MensajesPendientes.First();
+                                                _MensajesPendientes.RemoveAt(0);
+                                                msg = EscribirRegistrosModBus(transID, mensaje.registro, mensaje.mensaje);
+                                                client.GetStream().Write(msg, 0, msg.Length);
+                                                _Estado = _EstadoModBus.RXESCRIBIR;
+                                                _Timeout = DateTime.Now;
+                                            }
                                         }
                                     }
                                     Thread.Sleep(10);
@@ -350,16 +362,33 @@
             void NotificarEntrada(int id, int nEntrada);
         }
 
+        /// <summary>
+        /// Removes the queued writes that have reached CaducidadEscritura; the caller must hold
+        /// the lock on _MensajesPendientes.
+        /// </summary>
+        private void DescartarCaducados()
+        {
+            int limite = CaducidadEscritura;
+            if (limite <= 0) return;
+            DateTime ahora = DateTime.UtcNow;
+            int descartados = _MensajesPendientes.RemoveAll(m => (ahora - m.encolado).TotalSeconds >= limite);
+            if (descartados > 0) PGLog.LogInfo("Escrituras caducadas descartadas: " + descartados);
+        }
+
         // Escribir en un registro del PLC
         public void EscribirRegistro(int registro, short[] datos)
         {
             // Only queues the write, which reaches the PLC on a later read cycle in which
-            // registers 2-3 read zero; datos is stored by reference, not copied.
+            // registers 2-3 read zero, unless it expires first; datos is stored by reference, not
+            // copied.
             lock(_MensajesPendientes)
             {
+                // Also done here so that expired writes do not pile up while none can be sent.
+                DescartarCaducados();
                 _MensajeModBus m = new _MensajeModBus();
                 m.registro = registro;
                 m.mensaje = datos;
+                m.encolado = DateTime.UtcNow;
                 _MensajesPendientes.Add(m);
             }
         }
